Looking up devices by address and device type returns only part of the answer when an address holds more than one record of that type. GetDeviceByDeviceType takes the first record and silently drops the devices of the others, while GetDeviceByAddress covers every record, so the two disagree about the same address. The lookup by type should return the devices of all matching records, in record order, under the same rules as the address lookup, including repeated devices and failure on a range without bounds. GetAOD must keep returning the first record, and existing record reads must give the same results.

GetDeviceByDeviceType starts with a call to GetAOD, and GetAOD is built to answer with one record. Everything after that call works on that single record: it picks GetDevicesInMacs or GetDevicesInRange by MacType, tags the devices and returns them. If the address has a second record of the same device type, its devices never enter the result, and nothing tells the caller that something is missing. The summary above the method even states this limit, so it is known behaviour, but it is a poor answer to the question the method name asks.

The data needed for a full answer is already in hand when the loss happens. GetAOD runs a query on AddressId and DeviceType, turns the whole cursor into a list with ToList, and then returns aodList[0]. So every matching record is loaded and all but the first are thrown away. The cause is the shape of the read, not the query.

Several records of one type at one address look like a normal state to me. A record is either a loose set of MAC addresses or a range, so an address with one block of devices and a few strays needs two records to describe them. The location controller creates a record and hands it to AddAOD in a list of one. It also calls GetAOD with an address and type, and whether that serves to stop a second record of the same type still has to be checked. I do not want the lookup to depend on that either way.

The core of the solution is a record read that takes address and device type and returns the full list. I make it an overload of GetAODs, since that name already means all records matching these arguments, or null. The query moves there unchanged, with its Enum.Parse and its comparison with the integer value, so a deviceType that is not a member name or number throws just as it does today.

GetAOD then becomes a thin reader of that list: the first element, or null. I keep it public with the same signature, because the location controller relies on it to get one record. I considered changing GetAOD itself to return a list and decided against it, as that would break those callers for a need they do not have. Since the query is the same and no sort is added, the element at index 0 is chosen the same way as before.

For the device side I could put a loop into GetDeviceByDeviceType, but that would leave two loops over records that have to agree for ever. GetDeviceByAddress already goes through a list of records, and only its first line ties it to an address. I turn that body into a private routine, GetDevicesOfRecords, which receives the list, and let both public lookups call it with their own read. The rules about what a record contributes then exist once, and the two methods differ only in which records they select.

Another way would be to call GetDeviceByAddress and filter the devices by their tagged type. I reject it because it asks the device proxy about records the caller does not want, and because it would need to read the type back from a device, which these lines never do. Selecting by type in the record query is cheaper and simpler.

Take an address with two records of type "1". The first is MESSY and lists two MAC addresses, both known devices; the second is RANGE, and its bounds enclose three known devices. Under the present lines GetAOD returns the MESSY record and the lookup gives 2 devices. Under the new lines GetAODs returns both records and the lookup gives 5: the two from the MESSY record first, then the three from the range. With only the MESSY record present, both forms give the same 2 devices.

A second example shows a sharper loss. Suppose the first record has a MacType that is neither MESSY nor RANGE, and the second is a sound MESSY record with one known device. Today listDev stays null for the first record, and null is returned as if the address had nothing of that type. With the new lines the first record adds nothing, and the device of the second is returned.

The null rules need care, because callers may test for null. No matching record still gives null. A lone record whose device lookup returns null still gives null, as the result only comes into being when some record adds a list. An empty list from the device proxy still comes back as an empty list and not as null. What does differ is the list object: the type lookup now hands out a list of its own instead of the one the proxy produced. The contents for a single record are equal, so I see no harm in that.

Two consequences of reading more records deserve to be stated openly. If a device matches both a MESSY record and a range, it appears twice, just as it does in the address lookup. I do not remove duplicates, because that would change GetDeviceByAddress too, and nothing in these lines shows what identifies a device. Also, a RANGE record with an empty Macs list throws at First, and such a record in second place now makes the type lookup fail where it used to go unread. That matches the address lookup, and a loud failure on a broken record seems better to me than a partial list. The summary of the shared routine says both things.

With a fourth record read, the ending that each one repeats becomes worth settling. All of them check the cursor for null, call Count, and then call ToList. With this driver the count is a separate request to the server, and a record removed between the two requests could leave GetAOD indexing into an empty list. I gather the ending in ToListOrNull, which loads the list once and decides by its own size. The device binder reads records by address id, and the device utilities read the whole collection; both still receive a filled list or null.

The comments have to follow. The header says the device lookups read with GetAODs or GetAOD, which stops being true, and the summary of GetDeviceByDeviceType announces exactly the limit I am lifting. The remark in GetAOD about returning only the first match belongs in its own summary, away from the query, since the query now serves the list read. Stored fields and the values compared in the query do not move, so saved records need no conversion.

Tests should pin the two-record case first: both sets of devices, the first record's devices leading, and each device tagged with the type of its record. Next I want GetAOD on the same data to still return the first record, and both reads to return null for an address without records of that type. A record of another type at the same address must stay out of the type lookup but appear in the address lookup. Finally, a record with an unusable MacType ahead of a good one should not hide the good one, and an empty range in second place should throw from both lookups.

@@ -1,9 +1,10 @@
 /*
  * Stores, for each address, records that name a device type and either a list of MAC addresses or
  * a MAC range, and turns those records into device lists. AODProxy adds, removes, updates and
- * reads these records through a MongoRepository. Its two device lookups first read records with
- * GetAODs or GetAOD. They then ask Device.DeviceProxy for the matching devices and tag each device
- * with the record's device type. Reads return null rather than an empty list when nothing matches.
+ * reads these records through a MongoRepository. Its two device lookups, by address and by address
+ * plus device type, read every matching record with GetAODs. They share one routine that asks
+ * Device.DeviceProxy for the devices of each record and tags each device with the record's device
+ * type. Record reads return null rather than an empty list when nothing matches.
  */
 using System; using System.Collections.Generic; using MongoDB.Bson; using MongoDB.Driver; using MongoDB.Driver.Builders; using System.Linq;
 namespace MiraLin.Entity.Location
@@ -65,50 +66,60 @@
                 _repository.Save(aod);
             }
         }
+        /// <summary>
+        /// Returns only the first record of this address and device type, or null when there is
+        /// none. Use GetAODs with the same arguments to get all of them.
+        /// </summary>
         public AODEntity GetAOD(string addressId, string deviceType)
         {
+            List<AODEntity> aodList = GetAODs(addressId, deviceType);
+            return aodList != null ? aodList[0] : null;
+        }
+        /// <summary>
+        /// Returns every record of this address and device type, or null when there is none.
+        /// </summary>
+        public List<AODEntity> GetAODs(string addressId, string deviceType)
+        {
             // deviceType must be a DeviceType member name or number, or Enum.Parse throws. The
-            // query compares the field with the enum's integer value, and only the first matching
-            // record is returned.
-            MongoCursor<AODEntity> cursor = _repository.Find(
-                Query.And(Query.EQ("AddressId", addressId), Query.EQ("DeviceType", (int)(DeviceType)Enum.Parse(typeof(DeviceType), deviceType))));
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<AODEntity> aodList = cursor.ToList();
-                return aodList[0];
-            }
-            return null;
+            // query compares the field with the enum's integer value.
+            return ToListOrNull(_repository.Find(
+                Query.And(Query.EQ("AddressId", addressId), Query.EQ("DeviceType", (int)(DeviceType)Enum.Parse(typeof(DeviceType), deviceType)))));
         }
         public List<AODEntity> GetAODs(string addressId)
         {
-            MongoCursor<AODEntity> cursor = _repository.Find(
-                Query.EQ("AddressId", addressId));
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<AODEntity> aodList = cursor.ToList();
-                return aodList;
-            }
-            return null;
+            return ToListOrNull(_repository.Find(Query.EQ("AddressId", addressId)));
         }
         public List<AODEntity> GetAODs()
         {
-            MongoCursor<AODEntity> cursor = _repository.Collection.FindAll();
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<AODEntity> aodList = cursor.ToList();
-                return aodList;
-            }
-            return null;
+            return ToListOrNull(_repository.Collection.FindAll());
+        }
+        /// <summary>
+        /// Loads the cursor once and decides by the loaded list, so the answer cannot disagree
+        /// with a separate count. An empty result becomes null.
+        /// </summary>
+        private static List<AODEntity> ToListOrNull(MongoCursor<AODEntity> cursor)
+        {
+            if (cursor == null)
+                return null;
+            List<AODEntity> aodList = cursor.ToList();
+            return aodList.Count > 0 ? aodList : null;
         }
         #region 获取设备列表
         /// <summary>
-        /// Devices from every record of the address are appended in record order. A record whose
-        /// MacType is neither MESSY nor RANGE, or whose lookup returns null, adds nothing. If no
-        /// record adds anything, the result stays null.
+        /// Returns the devices of every record of the address, whatever the record's device type.
         /// </summary>
         public List<Device.DeviceEntity> GetDeviceByAddress(string addressId)
         {
-            List<AODEntity> aodList = GetAODs(addressId);
+            return GetDevicesOfRecords(GetAODs(addressId));
+        }
+        /// <summary>
+        /// Devices from every given record are appended in record order. A record whose
+        /// MacType is neither MESSY nor RANGE, or whose lookup returns null, adds nothing. If no
+        /// record adds anything, or the list is null, the result is null. A device matched by two
+        /// records appears twice, and a RANGE record with an empty Macs list makes the call throw.
+        /// </summary>
+        private List<Device.DeviceEntity> GetDevicesOfRecords(List<AODEntity> aodList)
+        {
             if (aodList != null)
             {
                 Device.DeviceProxy devProxy = new Device.DeviceProxy();
@@ -143,35 +154,13 @@
             return null;
         }
         /// <summary>
-        /// Reads only the first record for this address and type, so devices listed in further
-        /// records of the same type are not returned. The device proxy's result is passed back as
-        /// is and may be null.
+        /// Returns the devices of every record for this address and type, so a type spread over
+        /// several records comes back whole. The result is null when there is no such record or
+        /// none of them adds anything.
         /// </summary>
         public List<Device.DeviceEntity> GetDeviceByDeviceType(string addressId, string devType)
         {
-            AODEntity aod = this.GetAOD(addressId, devType);
-            if (aod != null)
-            {
-                Device.DeviceProxy devProxy = new Device.DeviceProxy();
-                List<Device.DeviceEntity> listDev = null;
-                if (aod.MacType == MacType.MESSY)
-                {
-                    listDev = devProxy.GetDevicesInMacs(aod.Macs.ToList<string>(), "", "");
-                }
-                else if (aod.MacType == MacType.RANGE)
-                {
-                    listDev = devProxy.GetDevicesInRange(aod.Macs.First(), aod.Macs.Last());
-                }
-                if (listDev != null)
-                {
-                    foreach (Device.DeviceEntity dev in listDev)
-                    {
-                        dev.SetDeviceType(aod.DeviceType.ToString());
-                    }
-                }
-                return listDev;
-            }
-            return null;
+            return GetDevicesOfRecords(GetAODs(addressId, devType));
         }
         #endregion
     }
